The window with a document's receipts can save a printed form to PDF only for the one receipt selected, so filing a whole set means repeating the same dialog for each. Let the user save the printed forms of all receipts of the document into one chosen folder, with a confirmation before existing files are replaced. A folder closed for writing should give the usual error message.

The receipts window offers three buttons: close, save and open. The save handler passes `selected()` and the name from its dialog to `OpenTicket`, so one pass covers exactly one receipt. For a document with three receipts, the user selects a row, presses the button and confirms a file name three times over. Nothing in the window works on the whole set, although the set belongs to one document and is naturally filed together.

I want a fourth button that asks for a folder once and then sends every receipt through `OpenTicket` with a target file name. Reusing that method matters: it already writes what `handler.SavePDF` returns and turns the expected failures into a message naming the receipt. Turning on multiple selection in the list is the other option, but it would make "open" ambiguous and still leave the user selecting everything by hand. The list stays as it is, and the new button is disabled when there are no rows.

Moving from a file dialog to a folder brings two things with it. First, a folder dialog knows nothing of the files about to be written, and `File.WriteAllBytes` replaces an existing file silently, so I check the target names beforehand and ask once. Answering "no" writes nothing. Second, the filter in `OpenTicket` takes `IOException` but not `UnauthorizedAccessException`, which is not derived from it. Writing into a protected folder therefore escapes the method today. I add that type to the filter, which also helps when a single receipt is saved.

As an example, take receipts `DP_PDPOL_1.xml` and `DP_IZVPOL_2.xml` and the folder `D:\out`. At present they need two separate trips through the save dialog. With the new button one folder choice gives `D:\out\DP_PDPOL_1.pdf` and `D:\out\DP_IZVPOL_2.pdf`. Pressing it again with the same folder finds both names present and asks before replacing them. If `D:\out` denies writing, the present filter lets the exception through, while the new one shows a message for each receipt and the loop goes on to the next.

One message per failed receipt can be tiresome in a bad folder, but each names its own file, and a receipt that fails for its own reasons does not stop the rest. A receipt kind without a printed form probably ends in such a message as well. The target name comes from the receipt's own file name, so two receipts sharing a name would land on one PDF; those names are probably unique within a document, which is still worth checking. Tests should pin down that every printable receipt yields a file, that declining replacement leaves existing files untouched, and that a denied write is reported. `MainForm.TicketHandler` and `MainForm.TicketName`, which the tests call directly, need no change.

@@ -248,7 +248,9 @@
                             OpenTicket(doc, selected(), dialog.FileName, form);
                     }
                 };
-                buttons.Controls.AddRange(new Control[] { btnClose, btnSave, btnOpen });
+                var btnSaveAll = new Button { Text = "Сохранить все...", Width = 140, Enabled = list.Items.Count > 0 };
+                btnSaveAll.Click += (s, e) => SaveAllTickets(doc, tickets, form);
+                buttons.Controls.AddRange(new Control[] { btnClose, btnSaveAll, btnSave, btnOpen });
                 form.Controls.Add(list);
                 form.Controls.Add(buttons);
                 form.CancelButton = btnClose;
@@ -320,9 +322,31 @@
                 }
                 File.WriteAllBytes(fileName, handler.SavePDF(ticket.FileContent, ticket.Signature, new ClientData(), TicketName(ticket, clientProfile), doc.FileName));
             }
-            catch (Exception ex) when (ex is ClientException || ex is ArgumentException || ex is InvalidOperationException || ex is IOException)
+            catch (Exception ex) when (ex is ClientException || ex is ArgumentException || ex is InvalidOperationException || ex is IOException
+                || ex is UnauthorizedAccessException)
             {
                 ShowErrorWindow(ex.Message, ticket.FileName, owner);
+            }
+        }
+
+        /// <summary>
+        /// Сохраняет печатные формы всех квитанций документа в выбранную папку. О квитанции, которую сохранить
+        /// не удалось, выводится сообщение, остальные сохраняются
+        /// </summary>
+        private void SaveAllTickets(DocumentModel doc, IEnumerable<DocumentModel> tickets, IWin32Window owner)
+        {
+            using (var dialog = new FolderBrowserDialog { Description = "Папка для печатных форм квитанций" })
+            {
+                if (dialog.ShowDialog(owner) != DialogResult.OK)
+                    return;
+                Func<DocumentModel, string> pdfName = ticket =>
+                    Path.Combine(dialog.SelectedPath, Path.GetFileNameWithoutExtension(ticket.FileName) + ".pdf");
+                if (tickets.Any(ticket => File.Exists(pdfName(ticket)))
+                    && MessageBox.Show(owner, "В папке уже есть печатные формы этих квитанций. Заменить их?", "Квитанции",
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+                foreach (var ticket in tickets)
+                    OpenTicket(doc, ticket, pdfName(ticket), owner);
             }
         }
     }
